The pet introduction panel's setup is harder to follow than it should be. Which button is close and which is enter is known only from bare numbers, repeated in the wiring and again in the cleanup. The preview is prepared across three methods that work only in a certain order, held together by comments. The enter button also repeats the panel-closing call. Tidy this up so that each button's position, each wiring step and the preview setup is stated once and reads in order. Players must see no difference, and the public methods must stay as they are.

The panel does little, but its setup is scattered. Awake nulls Desc and FakeTex, creates the FakeObject, and calls Start. Start calls Init, then assigns the preview texture and clears IsFirstClick. Init fetches the AttributeList, binds the label and texture, wires two buttons, and finally calls initFakeObject on the object that Awake made. So one small job, showing the fake object in FakeTex, is spread over three methods.

The comments give the cause away. One says FakeObj must exist before Start because Init needs it, and another says Init must come first because it assigns FakeTex. Both are true today, and both exist only because the pieces of the preview live apart. If creation, initialisation and the texture assignment sit together, the first constraint becomes two adjacent statements and needs no explanation. The second remains, since FakeTex must be bound before it is used, but it can be stated once on the method that depends on it.

The buttons have a similar problem. Init writes but[0] twice and but[1] twice, with the same clear-then-add pair each time, and Dispose walks i from 0 while i is below 2, with a comment translating 0 to close and 1 to enter. The meaning of those positions is therefore held in a comment far from the wiring. I want two named constants and one helper that takes a position and a callback. The helper clears the button's onClick list and adds the callback to that same list, exactly what each pair does now.

For Dispose I considered keeping the loop and giving the bound a name. That would hide which buttons are involved and would still rely on the positions being contiguous from zero. Two explicit calls to Utils.RemoveButtonOnClickEnvent, one per named position, are shorter than the loop and its comment, and they go in the same order. Remembering wired buttons in a list would be the more general answer, but it adds state for a panel that has two of them.

Take position 1 as a concrete case. Today Init clears but[1].onClick and adds OnEnterBtnClick, and Dispose reaches the same button when i is 1. Afterwards, binding with the enter constant, whose value is 1, clears that list and adds OnEnterBtnClick, and Dispose passes the element at 1 to the same removal call. Position 0 works the same way with OnCloseBtnClick. Whatever listeners were in either list before are still discarded first.

The preview needs more care over order. At present initFakeObject runs with 999, the scene's FakeObjTrans and the Env type, and only then is the camera's targetTexture read from FakeObjRoot. Initialisation might well affect that camera, so I keep the read after it. I do take ActiveScene once into a local, since both statements refer to the same scene. That assumes initFakeObject does not swap the active scene, which would be very odd and is probably safe to rule out. All the arguments, including the run of -1 values and PetTown, stay as they are; I don't know their meanings well enough to name them.

Moving the FakeObject construction out of Awake has one small effect on timing: it now happens after the widgets are bound instead of before. In a normal opening that should not matter, because everything still runs within the one Awake call. If binding fails, say because the AttributeList is missing, FakeObj stays null where previously an uninitialised object would exist. I consider that no worse, since there is nothing useful to advance in such an object. The null assignments to Desc and FakeTex in Awake can go too, because Start assigns both straight away.

In the enter handler, the close call is identical to the body of OnCloseBtnClick, so I let it call that method. The sequence is still CloseUI with UI_PetCriticalUI followed by ShowUI with UI_PetManager, and the early return above it is untouched. A separate private closing method would only add a name for a single line that already has one.

UIManager registers this class by type under the key PetCriticalUI, so the class name has to stay, as do the overrides and both public click handlers. The constants and helpers are private. The opening description says that Awake creates the FakeObject, which would no longer be accurate, so it has to describe Start doing that work after the binding.

A check in the running client should pin down the visible behaviour: opening the panel shows the preview and clears IsFirstClick, close dismisses the panel, and enter, when it gets past its early return, closes it before opening the pet manager. Opening and closing the panel several times is worth including, because it exercises both the clear-then-add wiring and the two removals in Dispose. Each click should still trigger its handler once.

@@ -1,7 +1,7 @@
 /*
- * Shows a pet introduction panel with a render-to-texture preview. Awake creates the FakeObject,
- * then Start binds the label and texture, wires the close and enter buttons, and initializes the
- * fake object. Start also points the texture at the fake-object camera's target texture and clears
+ * Shows a pet introduction panel with a render-to-texture preview. Awake runs Start, which binds
+ * the label and texture, wires the close and enter buttons, then creates and initializes the fake
+ * object and points the texture at the fake-object camera's target texture. Start also clears
  * IsFirstClick. Update advances the fake object every frame. The enter button opens the pet
  * manager only when the CollectPet function bit is set.
  */
@@ -18,24 +18,19 @@
     FakeObject FakeObj;
     AttributeList m_attrlist;
 
+    // Positions of the wired buttons in m_attrlist.m_lstUIButton.
+    const int CloseBtnIndex = 0;
+    const int EnterBtnIndex = 1;
+
     public override void Awake()
     {
-        Desc = null;
-        FakeTex = null;
-        // FakeObj must exist before Start, because Init calls initFakeObject on it.
-        FakeObj = new FakeObject();
-
-
         Start();
     }
 
     public override void Dispose()
     {
-        // The loop covers exactly the two buttons wired in Init: 0 is close and 1 is enter.
-        for (int i = 0; i < 2; i++)
-        {
-            Utils.RemoveButtonOnClickEnvent(m_attrlist.m_lstUIButton[i]);
-        }
+        Utils.RemoveButtonOnClickEnvent(m_attrlist.m_lstUIButton[CloseBtnIndex]);
+        Utils.RemoveButtonOnClickEnvent(m_attrlist.m_lstUIButton[EnterBtnIndex]);
 
         Desc = null;
         FakeTex = null;
@@ -53,28 +48,39 @@
 
     void Start()
     {
-        // Init must come first because it assigns FakeTex, which the next line uses.
-        Init();
-        FakeTex.mainTexture = GameManager.gameManager.ActiveScene.FakeObjRoot.GetComponent<Camera>().targetTexture;
+        m_attrlist = rootTransform.GetComponent<AttributeList>();
+
+        BindWidgets();
+        ShowFakeObject();
         GameManager.gameManager.PlayerDataPool.PetData.IsFirstClick = false;
     }
 
-    void Init()
+    void BindWidgets()
     {
-        m_attrlist = rootTransform.GetComponent<AttributeList>();
-
         var gameObjs = m_attrlist.m_lstGameObj;
-        var but = m_attrlist.m_lstUIButton;
         Desc = gameObjs[0].GetComponent<UILabel>();
         FakeTex = gameObjs[1].GetComponent<UITexture>();
 
-        but[0].onClick.Clear();
-        EventDelegate.Add(but[0].onClick, OnCloseBtnClick);
+        BindButton(CloseBtnIndex, OnCloseBtnClick);
+        BindButton(EnterBtnIndex, OnEnterBtnClick);
+    }
 
-        but[1].onClick.Clear();
-        EventDelegate.Add(but[1].onClick, OnEnterBtnClick);
+    // Makes onClick the only listener of the button at the given position.
+    void BindButton(int index, EventDelegate.Callback onClick)
+    {
+        var clickEvents = m_attrlist.m_lstUIButton[index].onClick;
+        clickEvents.Clear();
+        EventDelegate.Add(clickEvents, onClick);
+    }
 
-        FakeObj.initFakeObject(999, GameManager.gameManager.ActiveScene.FakeObjTrans, GameDefine_Globe.EFakeObjType.Env, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.PetTown);
+    // Creates the fake object and shows its camera's output in FakeTex, which BindWidgets assigns.
+    void ShowFakeObject()
+    {
+        var scene = GameManager.gameManager.ActiveScene;
+
+        FakeObj = new FakeObject();
+        FakeObj.initFakeObject(999, scene.FakeObjTrans, GameDefine_Globe.EFakeObjType.Env, -1, -1, -1, -1, -1, -1, -1, EFakeObjActivityAvatarType.PetTown);
+        FakeTex.mainTexture = scene.FakeObjRoot.GetComponent<Camera>().targetTexture;
     }
 
     public void OnEnterBtnClick()
@@ -87,7 +93,7 @@
             return;
         }
 
-        UIManager.CloseUI(EUIID.UI_PetCriticalUI);
+        OnCloseBtnClick();
         UIManager.ShowUI(EUIID.UI_PetManager);
     }
 
